A student payload in the vault can be stored and deleted, but not revised. To correct a record, a caller must store a second copy under a new reference, delete the first, and repoint everything that held the old reference. A failure in between leaves two copies.

Please add a `Replace` operation to `StudentDataVault` that takes a reference, the record version the caller last saw, and the new payload. Reference, owner and creation time stay, and the record version rises by one. If the reference is unknown or the version is no longer current, it returns false and writes nothing.

The vault tracks a record version for each row, but nothing ever moves it. Store encrypts with payload schema version 1 and record version 1, and the legacy migration sets both columns to 1 in its UPDATE. The column, and its place in the associated data, suggest that a record is meant to have successive versions. No operation here produces a second one, and that is the gap I want to close.

Without it, a caller who corrects a payload has to combine Store and Delete. Each opens its own connection and takes the lock separately, so the pair is not atomic. If the store succeeds and the delete fails, both copies remain. In the other order, a failed store loses the record. Even when both succeed, the payload lives under a different reference, so whatever held the old one must be updated as well, probably in the teaching database, where no vault transaction can cover it.

So I add Replace, which rewrites one row under its existing reference. It takes the reference, the record version the caller last saw, and the new plaintext. It updates the scheme, nonce, ciphertext, tag and the two version columns. It leaves owner_kind, owner_id and created_at_utc out of the SET list, so the row still says who it belongs to and when it was first stored.

The expected version is there because a revision starts from something the caller has read. Suppose two screens load the same record at version 1 and both save. Without a check, the second save silently discards the first. With it, the first call moves the row to version 2, and the second, still passing 1, gets false and changes nothing. The caller can then read again and decide. I make the argument mandatory, because an optional one would leave the silent overwrite as the easy path.

I return a bool rather than throwing for a stale version. Delete already answers with a bool, true only when its statement removes exactly one row, and a superseded version is a normal outcome, not a storage failure. The work runs inside StorageFailureBoundary.Execute, whose treatment of exceptions would have to be checked before I let a version conflict travel through it. The cost is that false covers both an unknown reference and an old version. Current record metadata tells the two apart, since it includes the reference and record version of each row.

The encryption is the part that needs care. The associated data ties the ciphertext to the vault id, reference, owner kind, schema and record version, and Read rebuilds it from the stored columns. The new ciphertext therefore has to be produced with exactly the values the row will hold afterwards. I read the owner kind, schema version and record version from the row first, encrypt with the version plus one, and write that same number to the column. If the two differed, the next read would fail authentication.

Take a row with owner kind "note", schema version 1 and record version 1. Today a correction means calling Store again, which encrypts with 1 and 1 and leaves a second row under another reference. With Replace and an expected version of 1, the payload is encrypted for "note", schema 1, version 2, and the same row then holds record version 2 with the new nonce, ciphertext and tag. A second call that still passes 1 finds 2 in the row and returns false before the vault key is unwrapped.

The owner kind comes from the row, not from a parameter. Asking the caller for it would invite a mismatch between the column and the associated data, and would turn a revision into a way of moving a record to another owner, which is a different operation. Using the stored schema version follows the same thinking: Replace changes content, not the format the payload is declared in, so a row keeps whatever value it already has.

Reading the columns and writing the payload happen in one transaction, under the same lock that Store uses. The version comparison is only useful if nothing can slip between it and the update. Returning false leaves the transaction to be disposed without being completed, so an early exit has no effect on the file. The reader is closed inside its own helper before the update runs, which keeps an open cursor from overlapping the write.

The optional fault hook lets a failure be raised after a write but before the transaction completes. Replace is the same kind of write, so it calls the hook at the equivalent point, named "Replace.BeforeCommit". A failure there must leave the earlier payload readable at its earlier version, which is the promise that store-then-delete cannot make. The comment on the field currently speaks only of Store and its insert, so it has to mention both.

The migration already contains almost the UPDATE I need, written inline with both versions fixed at 1. I do not want a second copy of that column list, because the two would have to stay in step whenever the envelope changes. I move the statement into a helper that takes the schema and record version as arguments. Migration passes 1 and 1, so its rows end with the values they get now. It has no explicit transaction today, and I keep that by letting the helper accept none.

The method belongs on the class itself. The program registers StudentDataVault as a singleton by its concrete type, so a consumer can reach Replace without any other type changing. Code that holds only the IStudentDataVault interface does not see it, and widening that interface would oblige every other implementation to follow, so I leave that for when a caller needs it. The signatures of Store and Delete are not touched.

One thing outside this work should be checked: the transfer service probably assumes little about record versions, but until now every row this class writes is at version 1. If an export or a rekey writes a constant there instead of the stored value, a revised record would stop decrypting after a transfer. I expect it to carry the column through, and a transfer of a record at version 2 would confirm it.

Tests should store a payload, replace it with expected version 1, and find that the same reference reads back the new bytes while the metadata shows record version 2 with owner and creation time unchanged. Repeating the call with 1 must return false and leave the bytes alone, and passing 2 must take the row to 3. An unknown reference returns false without creating a row. With the hook throwing at "Replace.BeforeCommit", the old bytes must still be readable at version 1. A migrated legacy row should still be at version 1 and accept a replacement.

@@ -7,7 +7,8 @@
  * ReinitializeForTeachingDatabase first read the vault id that the teaching database expects, and
  * mark the vault unavailable when it is absent or different. Every connection to the vault file is
  * opened under _gate. Each record's associated data ties its ciphertext to the vault id,
- * reference, owner kind, schema and record version.
+ * reference, owner kind, schema and record version. Store writes record version 1; Replace
+ * re-encrypts a payload under its existing reference and moves the row to the next record version.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,8 +32,9 @@
     private readonly IStudentDataProtector _protector;
     private readonly string _databasePath;
     /// <summary>
-    /// Optional hook that Store calls after the insert and before commit, so a failure at that
-    /// point leaves the uncommitted transaction to be rolled back on disposal.
+    /// Optional hook that Store calls after the insert, and Replace after the update, in both
+    /// cases before commit, so a failure at that point leaves the uncommitted transaction to be
+    /// rolled back on disposal.
     /// </summary>
     private readonly IStudentVaultPersistenceFaultInjector? _faults;
     public StudentDataVault(IStudentDataProtector protector) : this(protector,GetDefaultDatabasePath(),(IStudentVaultPersistenceFaultInjector?)null) { }
@@ -159,7 +161,8 @@
                         using var c = Open();using var tx = c.BeginTransaction();
                         var vmk=GetVmk(c);
                         // New records always use payload schema version 1 and record version 1;
-                        // Read later rebuilds the associated data from the stored columns.
+                        // Read later rebuilds the associated data from the stored columns, and
+                        // Replace raises the record version from there.
                         var e=Encrypt(vmk,GetVaultId(c),reference,ownerKind.Trim(),1,1,plaintextCopy);
                         try
                         {
@@ -218,6 +221,56 @@
             {
                 lock(_gate){using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="DELETE FROM encrypted_student_payloads WHERE reference=$reference;";cmd.Parameters.AddWithValue("$reference",reference.Trim());return cmd.ExecuteNonQuery()==1;}
             });
+    }
+    /// <summary>
+    /// Re-encrypts a record under its existing reference and raises its record version by one; the
+    /// owner, payload schema version and creation time are kept. Returns false, with nothing
+    /// written, for a blank or unknown reference, or when the stored record version is not
+    /// expectedRecordVersion. GetRecordMetadata reports the current record version.
+    /// </summary>
+    public bool Replace(string reference,int expectedRecordVersion,ReadOnlySpan<byte> plaintext)
+    {
+        EnsureAvailable();
+        if(string.IsNullOrWhiteSpace(reference))return false;
+        var storedReference=reference.Trim();
+        // Copied for the lambda and zeroed afterwards, as in Store.
+        var plaintextCopy=plaintext.ToArray();
+        try
+        {
+            return StorageFailureBoundary.Execute(
+                "StudentVault.Replace",
+                () =>
+                {
+                    lock (_gate)
+                    {
+                        using var c=Open();using var tx=c.BeginTransaction();
+                        if(!TryReadRecordHeader(c,tx,storedReference,out var ownerKind,out var schema,out var version)
+                            ||version!=expectedRecordVersion)
+                            return false;
+                        var nextVersion=version+1;
+                        var vmk=GetVmk(c);
+                        try
+                        {
+                            // The associated data must carry the values the row holds after the
+                            // update, because Read rebuilds it from those columns.
+                            var e=Encrypt(vmk,GetVaultId(c),storedReference,ownerKind,schema,nextVersion,plaintextCopy);
+                            try
+                            {
+                                UpdatePayload(c,tx,storedReference,e,schema,nextVersion);
+                                _faults?.ThrowIfRequested("Replace.BeforeCommit");
+                                tx.Commit();
+                            }
+                            finally{e.Clear();}
+                        }
+                        finally{CryptographicOperations.ZeroMemory(vmk);}
+                        return true;
+                    }
+                });
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintextCopy);
+        }
     }
     /// <summary>
     /// Unlike the other public members, this does not throw when the vault is unavailable; it
@@ -387,7 +440,18 @@
     {
         using var cmd=c.CreateCommand();cmd.CommandText="SELECT reference,owner_kind,ciphertext FROM encrypted_student_payloads WHERE encryption_scheme<>$scheme;";cmd.Parameters.AddWithValue("$scheme",EnvelopeScheme);
         var rows=new List<(string Reference,string Kind,byte[] Protected)>();using(var r=cmd.ExecuteReader())while(r.Read())rows.Add((r.GetString(0),r.GetString(1),(byte[])r[2]));
-        if(rows.Count==0){SetMigration(c,"Completed");return;}var vmk=GetVmk(c);try{foreach(var row in rows){var plain=_protector.Unprotect(row.Protected);try{var e=Encrypt(vmk,GetVaultId(c),row.Reference,row.Kind,1,1,plain);try{using var up=c.CreateCommand();up.CommandText="UPDATE encrypted_student_payloads SET encryption_scheme=$s,nonce=$n,ciphertext=$c,authentication_tag=$t,payload_schema_version=1,record_version=1 WHERE reference=$r;";up.Parameters.AddWithValue("$s",EnvelopeScheme);up.Parameters.AddWithValue("$n",e.Nonce);up.Parameters.AddWithValue("$c",e.Ciphertext);up.Parameters.AddWithValue("$t",e.Tag);up.Parameters.AddWithValue("$r",row.Reference);up.ExecuteNonQuery();}finally{e.Clear();}}finally{CryptographicOperations.ZeroMemory(plain);CryptographicOperations.ZeroMemory(row.Protected);}}
+        if(rows.Count==0){SetMigration(c,"Completed");return;}
+        var vmk=GetVmk(c);try{foreach(var row in rows)
+        {
+            var plain=_protector.Unprotect(row.Protected);
+            try
+            {
+                var e=Encrypt(vmk,GetVaultId(c),row.Reference,row.Kind,1,1,plain);
+                try{UpdatePayload(c,null,row.Reference,e,1,1);}
+                finally{e.Clear();}
+            }
+            finally{CryptographicOperations.ZeroMemory(plain);CryptographicOperations.ZeroMemory(row.Protected);}
+        }
         // On any failure the state is set to 'Failed' and the exception is rethrown, so
         // InitializeSafely records the vault as unavailable.
         SetMigration(c,"Completed");}catch{SetMigration(c,"Failed");throw;}finally{CryptographicOperations.ZeroMemory(vmk);}}
@@ -418,6 +482,37 @@
     /// </summary>
     private static void Insert(SqliteConnection c,SqliteTransaction tx,string reference,string kind,string owner,EncryptedRecord e,int schema,int version){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="INSERT INTO encrypted_student_payloads(reference,owner_kind,owner_id,encryption_scheme,ciphertext,created_at_utc,nonce,authentication_tag,payload_schema_version,record_version) VALUES($r,$k,$o,$s,$c,$d,$n,$t,$ps,$rv);";cmd.Parameters.AddWithValue("$r",reference);cmd.Parameters.AddWithValue("$k",kind);cmd.Parameters.AddWithValue("$o",owner);cmd.Parameters.AddWithValue("$s",EnvelopeScheme);cmd.Parameters.AddWithValue("$c",e.Ciphertext);cmd.Parameters.AddWithValue("$d",DateTime.UtcNow.ToString("O",System.Globalization.CultureInfo.InvariantCulture));cmd.Parameters.AddWithValue("$n",e.Nonce);cmd.Parameters.AddWithValue("$t",e.Tag);cmd.Parameters.AddWithValue("$ps",schema);cmd.Parameters.AddWithValue("$rv",version);cmd.ExecuteNonQuery();}
     /// <summary>
+    /// Reads the columns that a rewritten payload's associated data is built from; false means no
+    /// row has the reference.
+    /// </summary>
+    private static bool TryReadRecordHeader(SqliteConnection c,SqliteTransaction tx,string reference,out string kind,out int schema,out int version)
+    {
+        using var cmd=c.CreateCommand();cmd.Transaction=tx;
+        cmd.CommandText="SELECT owner_kind,payload_schema_version,record_version FROM encrypted_student_payloads WHERE reference=$r;";
+        cmd.Parameters.AddWithValue("$r",reference);
+        using var r=cmd.ExecuteReader();
+        if(!r.Read()){kind=string.Empty;schema=0;version=0;return false;}
+        kind=r.GetString(0);schema=r.GetInt32(1);version=r.GetInt32(2);
+        return true;
+    }
+    /// <summary>
+    /// Overwrites the envelope columns of an existing row and leaves its owner and creation time
+    /// alone. Shared by Replace and by the legacy migration, which passes no transaction.
+    /// </summary>
+    private static void UpdatePayload(SqliteConnection c,SqliteTransaction? tx,string reference,EncryptedRecord e,int schema,int version)
+    {
+        using var cmd=c.CreateCommand();cmd.Transaction=tx;
+        cmd.CommandText="UPDATE encrypted_student_payloads SET encryption_scheme=$s,nonce=$n,ciphertext=$c,authentication_tag=$t,payload_schema_version=$ps,record_version=$rv WHERE reference=$r;";
+        cmd.Parameters.AddWithValue("$s",EnvelopeScheme);
+        cmd.Parameters.AddWithValue("$n",e.Nonce);
+        cmd.Parameters.AddWithValue("$c",e.Ciphertext);
+        cmd.Parameters.AddWithValue("$t",e.Tag);
+        cmd.Parameters.AddWithValue("$ps",schema);
+        cmd.Parameters.AddWithValue("$rv",version);
+        cmd.Parameters.AddWithValue("$r",reference);
+        cmd.ExecuteNonQuery();
+    }
+    /// <summary>
     /// Each call draws a fresh random 12-byte nonce; the ciphertext matches the plaintext length
     /// and the tag is 16 bytes. Example: a 100-byte payload is stored as 12 + 100 + 16 bytes across
     /// three columns.
